The bound settings of the Any unit are noisy to read and unhelpful when something goes wrong. Each of the eight writable ones that can be tied to a screen control wraps a single assignment in error handling that does nothing except throw the same exception again, and doing so discards the place where the failure really arose. Tidy these properties so that each reads as plainly as its getter, and so that an exception raised while a value is assigned reaches the caller with its original stack trace. Values, change checks, exception types, messages and control bindings must stay exactly as they are.

The eight properties in question are SettingPath, Parameters, IsProcessContinuedWhenNoDataTransferred, IsProcessContinuedWhenAnyDataTransferred, IsFaultActionActive, FaultActionProgramPath, IsSkipActionActive and SkipActionProgramPath. All of them have the same shape: a getter on one line, then a setter spread over eleven lines. Inside the setter only one statement does any work. It asks isDifference whether the stored value and the new value differ, and assigns when they do.

Everything else in the setter is a try block and a catch for Exception whose only content is throw e. Nothing is logged there, nothing is translated into another exception, no state is restored and no default is chosen. The handler therefore expresses no policy at all. A reader still has to go through it eight times to be sure that none of the copies quietly does something different.

The handler is not neutral, though. In C#, throw e starts the stack trace again at the point of the rethrow, whereas an exception that is left alone keeps the trace recorded when it was first thrown. If the failure happens below the setter, in isDifference or in an accessor that the assignment reaches, the frames below the setter are gone by the time the caller sees the exception. What is left points at the throw line, which is the one line in the property that is certainly not the cause.

The four forwarding properties are where this matters most. They read and write through FaultAction or SkipAction, so a failure can come from one object further down. Take IsFaultActionActive being set to true while FaultAction is null. Under the present lines the NullReferenceException arises while the arguments for isDifference are evaluated, is caught, and is thrown again, so the reported line is the rethrow. Under the new lines the same NullReferenceException leaves from the expression that dereferences FaultAction, and nothing moves the reported position afterwards.

A deeper failure shows the difference better. Suppose an assignment to FaultActionProgramPath fails inside the ProgramPath setter of the object behind it. Today the trace the caller receives begins in FaultActionProgramPath and never mentions that inner setter. Afterwards it begins in the inner setter, where the failure is. Whether that setter can fail in practice still has to be checked, but the wrapper should not be hiding it if it does.

The ordinary path gives the same results as before. With SettingPath holding A.xml and B.xml assigned, isDifference receives those two values in the same order, and if it reports a difference the field becomes B.xml. With IsSkipActionActive already false and false assigned, the same comparison is made on the same two values, and the assignment is skipped whenever isDifference reports no change. The condition and the assignment are carried over word for word, so there is no new rule about when a value counts as changed.

I consider replacing throw e with a bare throw, since that is the smallest way to stop resetting the trace. It would keep the eight handlers, however, and a catch that only rethrows is still a block with no purpose. It would also leave the caught variable unused, so the catch clause would have to change as well. Dropping the handler altogether cures the trace and the noise at once, and it leaves nothing that a later author might copy into a ninth property.

Another route is a shared helper that takes the field by reference and does the comparison and the assignment. That suits the four properties backed by a field, but not the four that forward, because a property of FaultAction or SkipAction cannot be passed by reference. I would end up with two styles, or with delegates for a one-line assignment. Keeping the plain conditional in each setter is easier to follow and stays uniform across all eight.

For layout I put each setter on one line, directly under its one-line getter. Once the wrapper is gone there is a single statement left, and spreading it over four lines would gain nothing. The two long flag properties do produce long lines, yet they come out no wider than the statement is today, because the shallower indentation makes up for the added braces and the set keyword. The two accessors can then be compared at a glance, which is how one spots a setter that writes to the wrong member.

The surface of the properties does not move. Names, types and accessibility remain, and the attributes that give the control names and binding types are left alone. The settings screens' validation code reads several of these, for instance the length of Parameters, the FaultActionProgramPath text and IsSkipActionActive, and those reads go through getters that I do not touch. No serialized element changes either, since the serialization attributes stay where they are.

What a caller can notice is limited to failures. The exception is still the same object with the same type and message, so code that catches a particular type or displays the message behaves as it does now. Only the stack trace differs, and it differs by being more complete below the setter. If the binding code sets these properties through reflection, which is probably the case, the failure arrives as an inner exception there, and that inner exception benefits in the same way.

One side effect deserves a mention. The runtime can inline a short accessor that has no exception handling, so in an optimised build the setter's own frame may be missing from a trace. I accept that. The method that actually threw and the code that made the assignment are the useful ends of the trace, and today's version loses the first of them every time the failure is below the setter. In a debug build the setter frame is normally present as well.

A test should pin down the normal behaviour for each of the eight: assign a different value and read it back, then assign the same value again and see it unchanged. For the forwarding four it should also read the value through FaultAction or SkipAction, to prove that the write lands on the right object. That guards against the most likely slip in this kind of tidying, which is a member name crossed over between fault and skip.

For the failure side, setting FaultAction to null and then assigning IsFaultActionActive should still give a NullReferenceException, and the same holds for SkipAction with IsSkipActionActive. I would not compare whole trace texts, because they depend on build settings and inlining. If a test for the trace is wanted, it should use a failure raised below the setter and check only that the name of the method that threw appears in it, which is exactly the information that the present lines throw away.

@@ -81,17 +81,7 @@
         public string SettingPath
         {
             get { return _settingPath; }
-            set
-            {
-                try
-                {
-                    if (isDifference(_settingPath, value)) _settingPath = value;
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
-            }
+            set { if (isDifference(_settingPath, value)) _settingPath = value; }
         }
 
         /// <summary>
@@ -103,17 +93,7 @@
         public string Parameters
         {
             get { return _parameters; }
-            set
-            {
-                try
-                {
-                    if (isDifference(_parameters, value)) _parameters = value;
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
-            }
+            set { if (isDifference(_parameters, value)) _parameters = value; }
         }
 
         /// <summary>
@@ -126,17 +106,7 @@
         public bool IsProcessContinuedWhenNoDataTransferred
         {
             get { return _isProcessContinuedWhenNoDataTransferred; }
-            set
-            {
-                try
-                {
-                    if (isDifference(_isProcessContinuedWhenNoDataTransferred, value)) _isProcessContinuedWhenNoDataTransferred = value;
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
-            }
+            set { if (isDifference(_isProcessContinuedWhenNoDataTransferred, value)) _isProcessContinuedWhenNoDataTransferred = value; }
         }
 
         /// <summary>
@@ -149,17 +119,7 @@
         public bool IsProcessContinuedWhenAnyDataTransferred
         {
             get { return _isProcessContinuedWhenAnyDataTransferred; }
-            set
-            {
-                try
-                {
-                    if (isDifference(_isProcessContinuedWhenAnyDataTransferred, value)) _isProcessContinuedWhenAnyDataTransferred = value;
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
-            }
+            set { if (isDifference(_isProcessContinuedWhenAnyDataTransferred, value)) _isProcessContinuedWhenAnyDataTransferred = value; }
         }
 
         /// <summary>
@@ -186,17 +146,7 @@
         public bool IsFaultActionActive
         {
             get { return FaultAction.IsActive; }
-            set
-            {
-                try
-                {
-                    if (isDifference(FaultAction.IsActive, value)) FaultAction.IsActive = value;
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
-            }
+            set { if (isDifference(FaultAction.IsActive, value)) FaultAction.IsActive = value; }
         }
 
         [XmlIgnore]
@@ -205,17 +155,7 @@
         public string FaultActionProgramPath
         {
             get { return FaultAction.ProgramPath; }
-            set
-            {
-                try
-                {
-                    if (isDifference(FaultAction.ProgramPath, value)) FaultAction.ProgramPath = value;
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
-            }
+            set { if (isDifference(FaultAction.ProgramPath, value)) FaultAction.ProgramPath = value; }
         }
 
         /// <summary>
@@ -239,17 +179,7 @@
         public bool IsSkipActionActive
         {
             get { return SkipAction.IsActive; }
-            set
-            {
-                try
-                {
-                    if (isDifference(SkipAction.IsActive, value)) SkipAction.IsActive = value;
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
-            }
+            set { if (isDifference(SkipAction.IsActive, value)) SkipAction.IsActive = value; }
         }
 
         [XmlIgnore]
@@ -258,17 +188,7 @@
         public string SkipActionProgramPath
         {
             get { return SkipAction.ProgramPath; }
-            set
-            {
-                try
-                {
-                    if (isDifference(SkipAction.ProgramPath, value)) SkipAction.ProgramPath = value;
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
-            }
+            set { if (isDifference(SkipAction.ProgramPath, value)) SkipAction.ProgramPath = value; }
         }
 
         /// <summary>
